Freezing an entity today is all or nothing. Setting Frozen turns the ice tint on, and it stays on until some other code remembers to set it back. There is no way to say "freeze this for three seconds", so every ice effect has to keep its own timer per entity and thaw it by hand. Entities should be able to be frozen for a limited time and thaw on their own as the game runs. Subclasses should get a chance to react at the moment they thaw. Setting Frozen directly must keep working exactly as it does now.

Right now the frozen state of a WorldEntity is one bool, frozen_, behind the virtual Frozen property. The setter stores the value and writes a tint to quad_: the light blue Color(130,176,255,255) when frozen and Color.White when not. Nothing in the class ever changes frozen_ on its own. Update only looks at physicsBody_ and removes entities that drift past the left, right or WorldHeight edge of the world. Once something sets Frozen = true, the entity stays frozen until another piece of code sets it to false.

For a game effect like freezing, that is awkward. A typical ice powerup or projectile wants a duration, not a permanent state. Without support in the base class, each caller has to remember which entities it froze and count time for each of them. It also has to cope with entities being removed from the world mid-freeze. The base class already receives the elapsed time every frame through Update(TimeSpan timeElapsed), so it is the natural place to count down a freeze.

The interface I want is a Freeze(TimeSpan duration) method on WorldEntity, plus a read-only FreezeTimeRemaining and an IsFreezeTimed flag so callers and subclasses can inspect the state. I also want a virtual OnThaw hook that Update calls when a timed freeze runs out. It matches the existing empty hooks SetFire, Draw and OnCollision, so a subclass could play a cracking-ice effect or re-enable behaviour without polling.

I also considered turning Frozen itself into a timed value, for example by storing a duration instead of a bool. I am rejecting that because Frozen is public, virtual, and set directly in the program today. Existing callers that write Frozen = true expect a permanent freeze, and a subclass may override the property. Keeping Frozen's meaning intact and adding a separate entry point is the compatible route. A plain Frozen assignment stays untimed, and Freeze is the only way to start a timer.

The interaction between the two paths is what I have to pin down carefully. I give the Frozen setter one extra duty: any direct assignment clears the timer by setting freezeTimeLeft_ to TimeSpan.Zero and freezeTimed_ to false. So Frozen = false thaws at once and cancels a pending timed thaw. Frozen = true turns a timed freeze into a permanent one, which is what someone writing that line would expect. The tint logic below stays exactly as it is, including the requirement that quad_ exists before Frozen is set. I extend the comment there so it explains the timer reset.

Because the setter clears the timer, Freeze must call Frozen = true first and set freezeTimeLeft_ and freezeTimed_ afterwards. Going through the property rather than writing frozen_ directly keeps the tint in one place. It also means a subclass override of Frozen still sees the freeze.

Freeze needs rules for repeated or odd calls. A duration of zero or less does nothing; it neither freezes nor thaws. Calling Freeze on an entity that is already frozen without a timer leaves it permanently frozen, because a short ice hit should not shorten a freeze that other code set on purpose. On an entity with a running timed freeze, a longer duration replaces the remaining time and a shorter one is ignored. Several overlapping ice hits therefore give the longest of them, not the sum and not the most recent.

In Update, I put the countdown before the existing physicsBody_ check, so it runs even for an entity without a body. It only runs while freezeTimed_ is set. Each call subtracts timeElapsed from freezeTimeLeft_. When the remaining time reaches zero or below, Update clears the timer fields itself, sets Frozen = false and calls OnThaw.

Clearing the timer in Update, rather than relying only on the setter, is deliberate. A subclass that overrides Frozen without calling the base setter would otherwise leave freezeTimed_ set. OnThaw would then fire again on every later frame. With the fields cleared up front, OnThaw runs exactly once per timed freeze.

The thaw happens before the out-of-bounds check. If an entity thaws and leaves the world in the same frame, it simply gets both treatments, which is harmless.

Two concrete cases show the behaviour. First, Freeze(TimeSpan.FromSeconds(2)) followed by Updates of 0.5 s. Today there is no Freeze and the entity would stay tinted until someone clears it. With the new lines, the remaining time goes 1.5, 1.0, 0.5, then 0. On the fourth Update the check <= TimeSpan.Zero holds, the tint goes back to Color.White, and OnThaw runs. Second, the same freeze with 0.6 s steps leaves 1.4, 0.8 and 0.2 after three Updates. The fourth takes it to -0.2, so the thaw again happens on the fourth Update. FreezeTimeRemaining reports those values while the timer runs, and TimeSpan.Zero before and after.

One thing still needs checking. ExplosiveBarrel overrides Update, and any subclass that overrides it without calling base.Update will never count down. It would then stay frozen after a timed Freeze. I expect the existing overrides probably call the base, since otherwise they would also lose the out-of-world removal, but that is worth confirming. Nothing else in the program has to change. BuildingPart, Icecream, Powerup and the level editor keep using the same members. World.cs reads IsFocus and IsRandom when saving and loading, and I do not touch those or add anything to the saved format. The freeze timer is runtime state only.

The header comment at the top of the file lists what Update, Frozen and the hooks do. I update it so it mentions the thaw in Update, the new Freeze entry point and the OnThaw hook. Otherwise it would claim Update only handles removal and that the hooks stop at OnCollision.

A test should cover several points. Freeze with a positive duration sets Frozen, IsFreezeTimed and FreezeTimeRemaining. Update with enough elapsed time clears all three and calls OnThaw exactly once, including on later Updates. A zero or negative duration leaves an unfrozen entity unfrozen. Freeze on a permanently frozen entity keeps IsFreezeTimed false. A shorter second Freeze keeps the longer remaining time, and a longer one replaces it. Setting Frozen = false during a timed freeze thaws immediately, and the next Update does not call OnThaw. Setting Frozen = true during a timed freeze makes the entity stay frozen however much time passes.

@@ -1,9 +1,10 @@
 /*
  * Root of every object in the game world. Each entity takes an ID from the world, binds itself to
  * its physics body through UserData and exposes the body's position, rotation and velocities as
- * its own. Update removes an entity that strays out of the world, Frozen tints the quad, and
- * BeginContact handles focus and random velocity jitter. Subclasses override the empty SetFire,
- * Draw and OnCollision hooks.
+ * its own. Update removes an entity that strays out of the world and thaws a timed freeze once it
+ * runs out, Frozen tints the quad, Freeze freezes it for a set time, and BeginContact handles
+ * focus and random velocity jitter. Subclasses override the empty SetFire, Draw, OnCollision and
+ * OnThaw hooks.
  */
 using System;
 using TDMaths;
@@ -73,6 +74,27 @@
 
         protected bool frozen_;
 
+        // time left before a timed freeze wears off; only counts down while freezeTimed_ is set
+        private TimeSpan freezeTimeLeft_ = TimeSpan.Zero;
+        private bool freezeTimed_;
+
+        /// <summary>
+        /// Time left before a timed freeze wears off, or TimeSpan.Zero when the entity is not
+        /// frozen or is frozen without a time limit.
+        /// </summary>
+        public TimeSpan FreezeTimeRemaining
+        {
+            get { return freezeTimed_ ? freezeTimeLeft_ : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// true while the entity is frozen by Freeze and will thaw on its own
+        /// </summary>
+        public bool IsFreezeTimed
+        {
+            get { return freezeTimed_; }
+        }
+
         // 被冰冻
         virtual public bool Frozen
         {
@@ -80,6 +102,10 @@
             set
             {
                 frozen_ = value;
+                // Setting Frozen directly is untimed: it cancels any running freeze timer, so a
+                // plain Frozen = true lasts until cleared and Frozen = false thaws at once.
+                freezeTimeLeft_ = TimeSpan.Zero;
+                freezeTimed_ = false;
                 // The tint is written to quad_, so a subclass must create its quad before Frozen
                 // is set.
                 if (frozen_)
@@ -91,6 +117,32 @@
                     quad_.Tint = Color.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// Freezes the entity for a limited time; Update counts the time down and thaws the
+        /// entity when it runs out. A duration of zero or less does nothing. A longer duration
+        /// extends a running timed freeze, a shorter one leaves it as it is, and an entity that
+        /// is already frozen without a timer stays frozen without one.
+        /// </summary>
+        virtual public void Freeze(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (frozen_ && !freezeTimed_)
+            {
+                return;
+            }
+            if (frozen_ && duration <= freezeTimeLeft_)
+            {
+                return;
+            }
+            // Frozen's setter clears the timer, so the timer is set after it.
+            Frozen = true;
+            freezeTimeLeft_ = duration;
+            freezeTimed_ = true;
         }
 
         public bool OnFlame;  // 被着火
@@ -114,6 +166,19 @@
 
         public virtual void Update(TimeSpan timeElapsed)
         {
+            if (freezeTimed_)
+            {
+                freezeTimeLeft_ -= timeElapsed;
+                if (freezeTimeLeft_ <= TimeSpan.Zero)
+                {
+                    // The timer is cleared here as well as in Frozen's setter, so OnThaw runs
+                    // once even if a subclass overrides Frozen without calling the base setter.
+                    freezeTimed_ = false;
+                    freezeTimeLeft_ = TimeSpan.Zero;
+                    Frozen = false;
+                    OnThaw();
+                }
+            }
             if (physicsBody_ != null)
             {
                 // An entity is removed once its centre is more than 50 units left of 0, right of
@@ -164,6 +229,13 @@
         }
 
 
+        /// <summary>
+        /// called by Update when a timed freeze runs out, after Frozen has been cleared
+        /// </summary>
+        virtual public void OnThaw()
+        {
+        }
+
         public class Type
         {
             public const int PIG_TYPE_ID = 0;
